The rule that a bottom bar's protrusion length is shortened by 3 * Diameter once the anchorage type is 4 or higher is spelled out separately in the Left_Length and Right_Length setters, in LinkSet_Left and LinkSet_Right, and twice in LinkSetOutLength_ByDiameter. The selected anchorage's length calculation is repeated alongside it four times. Anyone adjusting the rule has to find every copy, and a missed one leaves the two ends of a bar disagreeing. State the rule and the calculation once each, with every stored length staying exactly as it is today and no change for callers.

The protrusion length of each bar end is stored net of a deduction. If the anchorage type is 4 or higher, 3 * Diameter comes off before the value goes into Left_LengthProperty or Right_LengthProperty; otherwise it is stored as given. That is one rule, but the code writes it six times: once in each length setter, once in each of LinkSet_Left and LinkSet_Right, and once per end in LinkSetOutLength_ByDiameter.

The copies do not even look alike. The setters use a conditional that picks between value - 3 * Diameter and value. The other four build a local called L_3d, two of them with an Int32 cast split over two lines and two with an int cast on one line, and then subtract it from the result of GetLength_Bottom. They all agree today, but nobody can confirm that without reading each one, and a change to the threshold or the factor that misses a copy makes a length depend on which path last wrote it.

The second repetition sits on top of the first. The four linked writes all ask the selected anchorage for GetLength_Bottom with the same three arguments, the diameter, Rebar_Bottom_Level and Anti, and only the setting and the target property differ between left and right. So I want two small private helpers: GetOutLengthDeduction, which turns a type number into the amount to take off, and GetAnchorageOutLength, which takes an AnchorageTypeSetting and returns the net length, calling the first for its deduction.

I keep them separate because the setters and the linked writes start from different places. A setter receives a length from its caller and needs only the deduction, keyed on the stored Left_Type or Right_Type. A linked write computes the length from the selected anchorage and keys the deduction on that anchorage's type. Passing the type number in as a parameter lets both share the rule without changing which type each one consults.

A tempting shortcut is to have the linked writes assign through Left_Length and Right_Length, since those setters already deduct. I reject it for two reasons. In LinkSetOutLength_ByDiameter the deduction would then follow the stored type instead of the selected one, and those match only once the type has been written back. The linked writes also pass an extra false to SetValue, which the property setters do not, and I have no reason to alter whatever that argument controls. The direct SetValue calls stay, with the same arguments after the value.

Worked values show the equivalence. With Diameter 20 and Left_Type 5, assigning 500 to Left_Length takes the value - 3 * Diameter arm today and stores 440; afterwards GetOutLengthDeduction(5) returns 60 and 500 - 60 is again 440. With a type of 3, the present setter stores 500 untouched, and the new one subtracts 0 and also stores 500. For a linked write, if GetLength_Bottom gives 600 with Diameter 20 and a selected type of 4, both forms store 540.

The boundary needs care: the comparison is >= 4, so 4 itself is deducted and 3 is not, and the helper keeps exactly that. It also keeps the conditional form, so the deduction still reads Diameter only when the type calls for it. In the linked writes the selected anchorage is now held in a local instead of being fetched twice; that gives the same result provided AnchorageTypeEnt_Selected is an ordinary property, which it probably is. With nothing selected, the calculation still fails on the null reference just as it does now.

The checks on Left_Type >= 4 and Right_Type >= 4 that follow the length writes in LinkSetOutLength_ByDiameter stay where they are. They decide whether the hook straight length is refreshed, which is a different question from how much to deduct, even though the threshold happens to be the same number. Folding them in would tie two decisions together that the code keeps apart.

Two comments have to move with the code. The one above the Left_Length setter says the linked methods do their own subtraction, which stops being true once GetAnchorageOutLength does it for them, so it should say where the reduction happens while still warning that it is not applied twice. The one in LinkSetOutLength_ByDiameter explains L_3d by name; the distinction it draws between the selected type and the stored type still matters, but it should speak of the length. Both helpers are private, so the row class that creates each RebarBottomEnt has nothing to adjust.

A test should pin down the stored lengths rather than the helpers. For each end I would assign a length with types 3, 4 and 5 and check that only the last two lose 3 * Diameter, then run LinkSet and LinkSetOutLength_ByDiameter in length mode 0 and check that both give the anchorage's length less the same amount. One case where the selected type and the stored type differ is worth including, since that is where a careless merge of these paths would show.

@@ -113,11 +113,11 @@
                 // Returns the stored value as it is. No 3 * Diameter is added back, so the getter
                 // gives exactly what the setter stored.
                 get => GetValue<double>(Left_LengthProperty);
-                // When Left_Type is 4 or higher, 3 * Diameter is subtracted before storing: with
+                // GetOutLengthDeduction gives 3 * Diameter when Left_Type is 4 or higher: with
                 // Diameter 20 and Left_Type 5, assigning 500 stores 440. LinkSet_Left and
-                // LinkSetOutLength_ByDiameter write Left_LengthProperty directly and do their own
-                // subtraction, so the deduction is not applied twice.
-                set => SetValue(Left_LengthProperty, Left_Type >= 4 ? value - 3 * Diameter : value);
+                // LinkSetOutLength_ByDiameter write Left_LengthProperty directly with a length that
+                // GetAnchorageOutLength has already reduced, so the deduction is not applied twice.
+                set => SetValue(Left_LengthProperty, value - GetOutLengthDeduction(Left_Type));
             }
 
             /// <summary>
@@ -207,7 +207,7 @@
                 get => GetValue<double>(Right_LengthProperty);
                 // Same rule as the left side, keyed on Right_Type: with Diameter 16 and Right_Type
                 // 4, assigning 300 stores 252.
-                set => SetValue(Right_LengthProperty, Right_Type >= 4 ? value - 3 * Diameter : value);
+                set => SetValue(Right_LengthProperty, value - GetOutLengthDeduction(Right_Type));
             }
 
             #endregion
@@ -234,6 +234,27 @@
             /// </summary>
             public double Diameter
             { get => GetValue<double>(DiameterProperty); set => SetValue(DiameterProperty, value); }
+
+            /// <summary>
+            /// The amount taken off a protrusion length before it is stored: 3 * Diameter for
+            /// anchorage types 4 and up, otherwise 0.
+            /// </summary>
+            private double GetOutLengthDeduction(int anchorageType)
+            {
+                return anchorageType >= 4 ? 3 * Diameter : 0;
+            }
+
+            /// <summary>
+            /// The protrusion length to store for the anchorage selected in the given setting. The
+            /// deduction is already applied, so the result must not go through the Left_Length or
+            /// Right_Length setter.
+            /// </summary>
+            private double GetAnchorageOutLength(AnchorageTypeSetting setting)
+            {
+                AnchorageTypeEnt selected = setting.AnchorageTypeEnt_Selected;
+                return selected.GetLength_Bottom(Diameter, FamilySymbolEnt.Rebar_Bottom_Level, FamilySymbolEnt.Anti)
+                    - GetOutLengthDeduction((Int32)selected.AnchorageType);
+            }
 
             /// <summary>
             /// Ties the bar to its host symbol and row, then prepares both end anchorage settings.
@@ -542,10 +563,7 @@
                 // the selected type's value is 4 or more, 600 - 60 = 540 is stored.
                 if (Left_AnchorageTypeSetting.OutLengthMode == 0)
                 {
-                    double L_3d = (Int32)Left_AnchorageTypeSetting.AnchorageTypeEnt_Selected.AnchorageType
-                      >= 4 ? 3 * this.Diameter : 0;
-                    SetValue(Left_LengthProperty, Left_AnchorageTypeSetting.AnchorageTypeEnt_Selected.GetLength_Bottom(
-                     this.Diameter, this.FamilySymbolEnt.Rebar_Bottom_Level, this.FamilySymbolEnt.Anti) - L_3d, false);
+                    SetValue(Left_LengthProperty, GetAnchorageOutLength(Left_AnchorageTypeSetting), false);
                 }
 
                 // Types 4, 5 and 6 set the hook angle to 90, 135 and -90 degrees and refresh the
@@ -586,10 +604,7 @@
                 // types 4 and up.
                 if (Right_AnchorageTypeSetting.OutLengthMode == 0)
                 {
-                    double L_3d = (Int32)Right_AnchorageTypeSetting.AnchorageTypeEnt_Selected.AnchorageType
-                      >= 4 ? 3 * this.Diameter : 0;
-                    SetValue(Right_LengthProperty, Right_AnchorageTypeSetting.AnchorageTypeEnt_Selected.GetLength_Bottom(
-                         this.Diameter, this.FamilySymbolEnt.Rebar_Bottom_Level, this.FamilySymbolEnt.Anti) - L_3d, false);
+                    SetValue(Right_LengthProperty, GetAnchorageOutLength(Right_AnchorageTypeSetting), false);
                 }
 
                 // Same mapping as the left: 4 gives 90, 5 gives 135, 6 gives -90, and anything
@@ -625,11 +640,9 @@
                 // are.
                 if (Left_AnchorageTypeSetting.OutLengthMode == 0)
                 {
-                    // L_3d follows the selected anchorage type, while the check below reads the
-                    // stored Left_Type. The two agree once LinkSet_Left has written the type.
-                    double L_3d = (int)Left_AnchorageTypeSetting.AnchorageTypeEnt_Selected.AnchorageType >= 4 ? 3 * this.Diameter : 0;
-                    SetValue(Left_LengthProperty, Left_AnchorageTypeSetting.AnchorageTypeEnt_Selected.GetLength_Bottom(
-                         Diameter, FamilySymbolEnt.Rebar_Bottom_Level, FamilySymbolEnt.Anti) - L_3d, false);
+                    // The length follows the selected anchorage type, while the check below reads
+                    // the stored Left_Type. The two agree once LinkSet_Left has written the type.
+                    SetValue(Left_LengthProperty, GetAnchorageOutLength(Left_AnchorageTypeSetting), false);
 
                     if (Left_Type >= 4)
                     {
@@ -640,10 +653,7 @@
                 // The right end gets the same recomputation, independent of the left end's mode.
                 if (Right_AnchorageTypeSetting.OutLengthMode == 0)
                 {
-                    double L_3d = (int)Right_AnchorageTypeSetting.AnchorageTypeEnt_Selected.AnchorageType >= 4 ? 3 * this.Diameter : 0;
-
-                    SetValue(Right_LengthProperty, Right_AnchorageTypeSetting.AnchorageTypeEnt_Selected.GetLength_Bottom(
-                        Diameter, FamilySymbolEnt.Rebar_Bottom_Level, FamilySymbolEnt.Anti) - L_3d, false);
+                    SetValue(Right_LengthProperty, GetAnchorageOutLength(Right_AnchorageTypeSetting), false);
 
                     if (Right_Type >= 4)
                     {
